When a scan cooldown runs out while the scan button is on screen, the only signs are a changed label and the notification count. A player looking elsewhere on the panel easily misses that a scan is ready. The button should briefly draw attention to itself at that moment, by default, with length and strength adjustable in the inspector and a way to turn it off. It should happen once per finished cooldown, not when data refreshes on an already ready button or when the panel opens with a scan ready. The button must always return to its normal size.

The panel already knows when a cooldown ends, but it treats that moment like any other refresh. In Update, when the poll finds that scanCooldown.IsIncomplete is false, it calls UpdateScanButton and clears refreshScan. UpdateScanButton then sets the ScanButtonActive label and raises count to 1 for the notification. Nothing separates "a scan has just become ready" from "a scan was ready all along", so there is no place yet from which to cue the player.

The flag that can tell the two apart is already there. refreshScan is set only in the cooling branch of UpdateScanButton, so if it is still true when the ready branch runs, a countdown was showing until now. I use that as the trigger: the ready branch checks refreshScan, clears it and starts the cue. A separate "was cooling" field would hold the same information and would have to be kept in step with this one.

Clearing the flag inside UpdateScanButton matters because Update is not its only caller. OnEnable subscribes the same method to ScanDataUpdated, so a data change can also bring the button to ready. Today that path leaves refreshScan true, and the next poll calls UpdateScanButton a second time before it clears the flag. If I triggered the cue from the flag without clearing it there, that second call would restart the cue. With the flag cleared in the ready branch, the assignment in Update becomes redundant, so it goes and the comment beside it is reworded.

For the cue itself I choose a short scale pulse on the button's transform. A highlight object or a sound would need new references wired up in every scene or prefab that uses the panel, and it would do nothing until someone did that. It would also mean switching a child object while the panel itself is being disabled, which Unity can complain about. The scale needs no new assets, and setting it from OnDisable is safe. One thing to check is whether the button has an Animator that drives its scale, because that would override the pulse.

Two public fields make the pulse adjustable. readyPulseSeconds defaults to 1.5 and readyPulseScale to 0.1, so existing panels get the pulse without being set up again, and a length of 0 or less turns it off. The beat stays a constant of 0.5 seconds, since a third setting adds little. With a length that is a multiple of the beat, the curve is back at zero when the pulse ends, so the button does not snap to its resting size.

Take a button with scale 1 whose cooldown ends between two polls. Today the next poll changes the label, sets the count to 1 and stops polling, and the scale stays at 1 throughout. With the pulse, the same poll does all of that and also records the base scale and sets pulseLeft to 1.5. After 0.25 seconds the absolute sine is 1 and the scale is 1.1, after 0.5 seconds it is back at 1, and the default length gives three such swells.

Now take a data update that makes the scan ready 0.2 seconds after the last poll. Today the label changes at once, but refreshScan stays true, so roughly 0.3 seconds later Update refreshes the button again. With the change, the data update starts the pulse and stops the polling, and that later refresh does not happen. A further data update on the ready button finds refreshScan false and only sets the label and count again.

The button must never be left enlarged. StopReadyPulse restores the recorded scale, and it is called when the pulse runs out, when the panel is disabled and when the cooling branch runs. The last case covers a player who scans again within the pulse. Because the cooling branch always stops a running pulse before another can start, StartReadyPulse always reads the resting scale. StopReadyPulse does nothing when no pulse is running, so it cannot write a base scale that was never recorded.

OnDisable also clears refreshScan, so a cooldown that ends while the panel is hidden does not pulse when the panel is next shown. I think that is right, since the player then sees the ready label straight away. The location panel assigns onScanStarted on this component, and nothing here changes when that callback fires. The pulse advances with Time.deltaTime, the same clock as the poll, so both pause together if the time scale is zero.

A play mode test should let a cooldown expire and check that the scale rises above its base and returns to exactly that base. It should also check that a ScanDataUpdated on a ready button leaves the scale alone, that disabling the panel in mid-pulse restores the scale, and that a readyPulseSeconds of 0 never changes it. A last case should finish the cooldown through a data update and confirm that the pulse starts only once.

@@ -30,6 +30,24 @@
 	private bool refreshScan;
 
 	/// <summary>
+	/// How long the button pulses when a cooldown ends while the panel is shown; 0 turns it off.
+	/// </summary>
+	public float readyPulseSeconds = 1.5f;
+	/// <summary>
+	/// Largest extra size during the pulse, as a fraction of the button's normal scale.
+	/// </summary>
+	public float readyPulseScale = 0.1f;
+	/// <summary>
+	/// Seconds each swell of the pulse takes.
+	/// </summary>
+	private const float ReadyPulseBeat = 0.5f;
+	/// <summary>
+	/// Seconds left in the running pulse; 0 when there is none.
+	/// </summary>
+	private float pulseLeft;
+	private Vector3 pulseBaseScale;
+
+	/// <summary>
 	/// Raised right after a scan request is sent from the purchase popup, before any reply arrives.
 	/// </summary>
 	public System.Action onScanStarted;
@@ -55,6 +73,7 @@
 		if(ch != null) {
 			ch.ScanDataUpdated -= UpdateScanButton;
 		}
+		StopReadyPulse();
 		refreshScan = false;
 	}
 
@@ -63,6 +82,7 @@
 	}
 
 	void Update() {
+		AdvanceReadyPulse();
 		if(refreshScan) {
 			time += Time.deltaTime;
 			// Example: at 60 frames per second about 31 frames pass before this fires; any time
@@ -74,9 +94,9 @@
 					UpdateScanTime();
 					if(scanBuyBtn != null) scanBuyBtn.SetManual(LanguageManager.Get("ScanButtonCooling"), _timerText);
 				} else {
-					// Cooldown finished: restore the active label and stop polling.
+					// Cooldown finished: restore the active label, which also stops polling and
+					// starts the ready pulse.
 					UpdateScanButton();
-					refreshScan = false;
 				}
 			}
 		}
@@ -99,12 +119,50 @@
 			if(scanBuyBtn != null) scanBuyBtn.SetManual(LanguageManager.Get("ScanButtonCooling"), _timerText);
 			// Hands the countdown over to Update.
 			refreshScan = true;
+			StopReadyPulse();
 		} else {
 			count++;
 			if(scanBuyBtn !=null) scanBuyBtn.Set(LanguageManager.Get("ScanButtonActive"));
+			// Still set only if a countdown was showing, so the pulse marks the end of a cooldown
+			// and not every refresh of a ready button.
+			if(refreshScan) {
+				refreshScan = false;
+				StartReadyPulse();
+			}
 		}
 
 		if(scanNotification != null) scanNotification.SetCount(count);
+	}
+
+	void StartReadyPulse() {
+		if(scanBuyBtn == null || readyPulseSeconds <= 0f) return;
+
+		pulseBaseScale = scanBuyBtn.button.transform.localScale;
+		pulseLeft = readyPulseSeconds;
+	}
+
+	void AdvanceReadyPulse() {
+		if(pulseLeft <= 0f) return;
+
+		if(scanBuyBtn == null || pulseLeft <= Time.deltaTime) {
+			StopReadyPulse();
+			return;
+		}
+
+		pulseLeft -= Time.deltaTime;
+		// Goes from 0 to 1 and back once per beat.
+		float swell = Mathf.Abs(Mathf.Sin((readyPulseSeconds - pulseLeft) * Mathf.PI / ReadyPulseBeat));
+		scanBuyBtn.button.transform.localScale = pulseBaseScale * (1f + readyPulseScale * swell);
+	}
+
+	/// <summary>
+	/// Ends a running pulse and restores the button's normal scale; does nothing without one.
+	/// </summary>
+	void StopReadyPulse() {
+		if(pulseLeft <= 0f) return;
+
+		pulseLeft = 0f;
+		if(scanBuyBtn != null) scanBuyBtn.button.transform.localScale = pulseBaseScale;
 	}
 
 	int SpeedUpCost() {
